A receiver can take on namespaces but never give one up: the only way to stop hearing about a name is to dispose the whole receiver. Registering from within a receive handler also breaks the polling tick that is delivering the message. Callers should be able to withdraw one namespace or all of them, see which names are currently registered, and do this safely while polling runs, including from a handler. A withdrawn name should stop being checked and forwarded, even if it was registered twice. The connection itself stays open, and its service-side subscription may last until it closes.

RegisterNotification subscribes a name on the connection, stores the returned identifier with the name in _notifications, and returns the receiver. From then on every tick asks the connection about that identifier. The only thing that ever takes an entry out again is the Clear at the end of Dispose, which comes after the connection has been let go. So a caller who loses interest in one namespace has to choose between being told about it for good and tearing everything down.

The second problem sits in OnTimer. It enumerates _notifications directly and calls OnReceive from inside that loop. A List in .NET refuses to continue an enumeration once the list has been changed, so any handler that registers a further name makes the loop throw as soon as it asks for the next element. A withdrawal method built on the same loop would run into the same exception, and reacting to a message by withdrawing its namespace is about the most natural use of such a method. The two matters therefore have to be solved together.

Take a receiver with one entry, "Orders" with identifier 7, and a handler that registers "Prices" when it sees a message. Today the tick finds 7 triggered, calls the handler, and the handler adds a second entry. When the loop moves on it throws InvalidOperationException, even though "Orders" was the last element, because the list is checked for changes before its end is recognised. With the new lines the tick walks a copy holding only "Orders", delivers its message and ends normally. "Prices" is in the list by then and is checked from the next tick on.

Copying the list at the start of a tick is the simplest way to get there. An index-based loop over the live list would avoid the exception, but a removal in the middle would shift the later entries and silently skip one of them. Holding a lock for the whole tick would be worse: it would be held across IsTriggered, which is probably a round trip to the service, and across foreign handler code. A handler that waits for another thread which in turn wants to register something would then never return.

So the lock only covers work on the list itself: adding, removing, copying and looking up. Subscribe stays outside it, as the entry is fully built before the lock is taken. I expect the timer to call back on a thread of its own, which still has to be checked in the timer class, but the lock is right either way. If everything happens on one thread it costs next to nothing, and taking it again on the same thread is allowed in C#.

A copy alone brings a new trap, because it still contains entries that have been withdrawn since the tick began. Each entry is therefore looked up in the live list before the connection is asked about it, and again before its message is passed on. The second look matters when the withdrawal comes from another thread while IsTriggered is running. In that case the trigger is found but nobody wants it any more, so it is dropped.

I considered a flag on each entry saying that it has been withdrawn. It would make the check cheaper, but it would also state the same fact in two places, and every removal would have to keep both in step. Membership in _notifications already answers the question. The lookup goes by reference, since the entry class is a plain private pair, and that has a useful side effect: if a name is withdrawn and registered again during a tick, the old entry in the copy does not pass for the new one.

Double registration needs a decision. The comment on RegisterNotification says that a name registered twice gets two entries and is checked twice per tick, and I leave that alone, since callers may have settled on it. For withdrawal, removing only one of the two would surprise anyone who asks for silence on a name, so all entries of that name go. Suppose "Orders" is registered twice with identifiers 7 and 8, both are triggered, and the handler withdraws "Orders" on the first message. The handler then sees exactly one message, and the connection is never asked about 8 in that tick.

Names are compared ordinally. Whether the service treats "orders" and "Orders" as one namespace is not something this class should guess, and an exact match is the reading that never withdraws more than was asked for. Withdrawing a name that is not registered does nothing, which suits cleanup code that runs without knowing whether registration ever took place. Both withdrawal methods return the receiver, so they chain in the same way as RegisterNotification does.

There is a limit I want stated in the comments and not hidden. Nothing in these lines cancels a subscription on the connection, and whether the connection offers a way to do so still has to be checked. Withdrawing therefore ends the polling and the forwarding on our side, while the subscription itself may last as long as the connection does. Registering the name again subscribes afresh and stores the new identifier, exactly as a first registration would. Closing the connection to get rid of one name is no option, as the other names depend on it.

A caller that changes its registrations at run time also needs to know where it stands, hence RegisteredNamespaces. It returns a new list on every read, so the caller can loop over it and withdraw names as it goes without disturbing its own loop. Each name appears once, in the order of first registration, even if it has two entries, because the question it answers is which namespaces are registered and not how many checks a tick makes.

Dispose has to change its order. A handler may dispose the receiver in the middle of a tick. Today that ends in the same enumeration exception, since Clear changes the list as well. With a copied list the loop would carry on and reach _connection after it has been set to null. Dropping the registrations straight after the timer is stopped, before the connection is touched, lets the membership check skip every remaining entry. The Clear at the end then has nothing left to do and goes away.

This does not make Dispose fully safe against a tick on another thread. The tick can pass its first check just before the registrations are dropped and then read _connection after it is null. That narrow window exists today too, and closing it would mean making Dispose wait for the running tick, which would deadlock when the handler itself is the one disposing. Likewise, a message whose last check has already passed may still arrive just after a withdrawal on another thread returns, and the comment on the method says so.

A test needs a connection whose triggers can be controlled and a way to run ticks. It should pin down that a handler which registers a name does not break the tick and that the new name is checked on the following one. It should also cover a handler that withdraws its own doubly registered name and gets one message, a handler that withdraws a different name later in the same tick, and a handler that disposes the receiver while more entries are waiting. Beyond that, RegisteredNamespaces should list a doubly registered name once and be empty after everything is withdrawn, and the names left alone should keep arriving as before.

@@ -3,8 +3,10 @@
  * triggered one on as a NotificationMessage through OnReceive, which a broker sets when the
  * receiver is attached. The connection comes either from a channel, which opens it, or straight
  * from the caller. RegisterNotification subscribes names on that connection, and Start runs a
- * timer whose ticks call OnTimer to check every stored identifier. Dispose stops the timer, closes
- * the channel or the connection, and drops all registrations.
+ * timer whose ticks call OnTimer to check every stored identifier. UnregisterNotification and
+ * UnregisterAllNotifications withdraw names again. Registrations may change at any time, also from
+ * within an OnReceive handler. Dispose stops the timer, drops all registrations, and closes the
+ * channel or the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// var receiver = new MultiUserServiceNotificationReceiver(connection);
     /// broker.AttachReceiver(receiver);
     /// receiver.RegisterNotification("Namespace1");
+    /// receiver.UnregisterNotification("Namespace1");
     /// broker.Detach(receiver);
     /// channel.Close();
     /// receiver.Close();
@@ -40,9 +43,16 @@
         }
 
         /// <summary>
-        /// Init collection with registered notifications
+        /// Registered notifications. An entry counts as registered exactly as long as it is in this
+        /// list. Access it only while holding _registrationLock.
         /// </summary>
         private readonly List<RegisteredNotification> _notifications = new List<RegisteredNotification>();
+
+        /// <summary>
+        /// Guards _notifications. Never held while the connection or a handler is called, so
+        /// neither can block a change of the registrations.
+        /// </summary>
+        private readonly Object _registrationLock = new Object();
 
         /// <summary>
         /// Interval between OnTimer runs; the single-argument constructors pass one minute.
@@ -94,8 +104,9 @@
 
         /// <summary>
         /// Subscribes at once, so the connection must be set, which it no longer is after Dispose.
-        /// A name registered twice gets two entries and is checked twice per tick. Returns this so
-        /// calls can be chained.
+        /// A name registered twice gets two entries and is checked twice per tick. A name registered
+        /// while a tick is under way is checked from the next tick on. Returns this so calls can be
+        /// chained.
         /// </summary>
         public MultiUserServiceNotificationReceiver RegisterNotification(String name)
         {
@@ -104,13 +115,46 @@
                 Namespace = name,
                 Identifier = _connection.Subscribe(name)
             };
-            _notifications.Add(notification);
+            lock (_registrationLock)
+            {
+                _notifications.Add(notification);
+            }
             return this;
         }
 
         /// <summary>
+        /// Withdraws every entry registered for the name, which has to match exactly; an unknown
+        /// name changes nothing. The name is no longer checked or forwarded, but its subscription
+        /// is not cancelled on the connection and may last until that is closed. When called from
+        /// another thread than the polling one, a message already being forwarded may still arrive.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public MultiUserServiceNotificationReceiver UnregisterNotification(String name)
+        {
+            lock (_registrationLock)
+            {
+                _notifications.RemoveAll(
+                    notification => String.Equals(notification.Namespace, name, StringComparison.Ordinal));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws all names in the same way as UnregisterNotification does for one. The timer
+        /// keeps running, so names registered later are polled without another Start.
+        /// </summary>
+        public MultiUserServiceNotificationReceiver UnregisterAllNotifications()
+        {
+            lock (_registrationLock)
+            {
+                _notifications.Clear();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// The timer is built on the first call and reused; calling Start while it is already
-        /// enabled changes nothing.
+        /// enabled changes nothing. Names may be registered and withdrawn before and after Start.
         /// </summary>
         public override void Start()
         {
@@ -133,6 +177,26 @@
             if ((_pollTimer != null) && (_pollTimer.Enabled))
             {
                 _pollTimer.StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Names registered at the moment of the call, each one once and in the order of their first
+        /// registration. The list is a copy, so it can be walked while names are withdrawn.
+        /// </summary>
+        public IList<String> RegisteredNamespaces
+        {
+            get
+            {
+                var names = new List<String>();
+                foreach (var notification in CopyRegistrations())
+                {
+                    if (!names.Contains(notification.Namespace))
+                    {
+                        names.Add(notification.Namespace);
+                    }
+                }
+                return names;
             }
         }
 
@@ -165,6 +229,10 @@
             Stopp();
             _pollTimer = null;
 
+            // The registrations go next: if a handler disposes the receiver in the middle of a
+            // tick, OnTimer skips the remaining entries and does not touch _connection again.
+            UnregisterAllNotifications();
+
             // The channel closes the connection only if it created or opened it; a connection
             // given directly is closed here while its state is still ConnectedImClient.
             if (_channel != null)
@@ -181,29 +249,58 @@
 
             _channel = null;
             _connection = null;
-
-            _notifications.Clear();
         }
 
         #endregion
 
         /// <summary>
         /// Runs on each timer tick; each triggered namespace is sent with only Namespace set, and
-        /// Value stays null.
+        /// Value stays null. Works on a copy of the registrations, so handlers may register and
+        /// withdraw names while the tick is under way.
         /// </summary>
         private void OnTimer()
         {
-            foreach (var notification in _notifications)
-            {
+            foreach (var notification in CopyRegistrations())
+            {
+                // A handler called earlier in this tick may have withdrawn the entry.
+                if (!IsRegistered(notification))
+                {
+                    continue;
+                }
+
                 if (_connection.IsTriggered(notification.Identifier))
                 {
-                    // Without an attached handler nothing is forwarded for this tick.
-                    if (OnReceive != null)
+                    // Without an attached handler nothing is forwarded for this tick, nor is a
+                    // trigger whose name was withdrawn while the connection was being asked.
+                    if ((OnReceive != null) && IsRegistered(notification))
                     {
                         OnReceive(new NotificationMessage(notification.Namespace));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copy of the current entries in the order of their registration.
+        /// </summary>
+        private RegisteredNotification[] CopyRegistrations()
+        {
+            lock (_registrationLock)
+            {
+                return _notifications.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very entry, so a name that was withdrawn and registered again does not
+        /// bring its old entry back.
+        /// </summary>
+        private Boolean IsRegistered(RegisteredNotification notification)
+        {
+            lock (_registrationLock)
+            {
+                return _notifications.Contains(notification);
+            }
+        }
     }
 }
